The endless mode crashes every frame once the score passes 30, 60 or 90 seconds if fewer than four enemies are assigned in the scene. That exception also stops the rest of the frame, including the return to the menu. It should use only the enemies that exist.

activarEnemigos picks a target count from the whole-second score: 1 up to 30, 2 for 31–60, 3 for 61–90 and 4 above 90. It then indexes enemigo[i] for every i below that count. Nothing compares the count with enemigo.Length. The doc comment only states that the array "needs at least 4 entries". A scene set up with two rivals works until the score reaches 61. At that point numEnemigos becomes 3, and enemigo[2] throws IndexOutOfRangeException. It throws again on every later frame.

That hurts more than a missing third enemy. Update calls activarEnemigos before it checks VariablesGlobalesScript.cerrarPantallaSinFin. The exception therefore skips the block that hides the banner, resets the globals, restores Time.timeScale and loads "EscenaMenu". The player is stuck. Tests assign the rivales array directly, so a shorter array is easy to produce there as well.

I want to keep the score steps exactly as they are and cap the result at enemigo.Length after they are computed. That is one comparison placed where the count is final. I considered rewriting the loop condition to test both bounds. Capping numEnemigos itself keeps the loop unchanged and leaves the field holding the number actually in play. I am not adding handling for a null array or for null slots. An unassigned array is a scene wiring error, and this task is only about a too-short one.

Examples with two enemies at 61 s: today numEnemigos is 3, enemigo[0] and enemigo[1] are handled, and then enemigo[2] throws. With the cap, numEnemigos is 2, both existing rivals are re-enabled when inactive, and Update reaches the close check. At 45 s the count is 2 either way, so nothing changes. An empty array gives 0 and activates nothing instead of throwing at enemigo[0]. With four or more entries the behaviour is identical to today. The doc comment must stop claiming a four-entry requirement. A test should give a two-entry array, push the score past 60 and assert that no exception occurs and both rivals are active.

@@ -110,7 +110,8 @@
 	}
 	/// <summary>
 	/// The enemy count steps with the whole-second score: 1 up to 30, 2 for 31–60, 3 for 61–90 and
-	/// 4 above 90, so 45 s gives 2. The enemigo array needs at least 4 entries. Each of the first
+	/// 4 above 90, so 45 s gives 2. If the enemigo array holds fewer entries than that count, the
+	/// count is capped at its length, so an empty array activates none. Each of the first
 	/// numEnemigos that is inactive is re-enabled with hair 1–9 and colour 6 clothing.
 	/// </summary>
 	void activarEnemigos(){
@@ -123,6 +124,11 @@
 		}
 		if (tiempoCorriendo > 90) {
 			numEnemigos = 4;
+		}
+		// A scene with fewer enemigo entries than the score asks for only uses the ones it has,
+		// instead of indexing past the end of the array on every frame.
+		if (numEnemigos > enemigo.Length) {
+			numEnemigos = enemigo.Length;
 		}
 		for (int i=0; i<numEnemigos; i++) {
 			if(enemigo[i].gameObject.activeInHierarchy==false){
